Deleting the translations of a writing-language document is all or nothing. Code that starts the deletion cannot find out beforehand which translations it will hit, or whether somebody has one of them checked out. The only trace is the log, written when the deletion is already under way.

Business code should be able to ask, for the same document, which translations would be deleted, getting each one's name and the user it is checked out by, without anything being deleted. The answer must follow the deletion's own rules, and be empty where nothing would be deleted. The deletion itself keeps behaving as it does today.

DeleteTranslations does two jobs in one body. It first works out which language objects count as translations of the given document, and then, in the same try block, it flags each of them and hands the set to DepositorService.Flush. The method returns void, so the selected set never leaves it. The caller passes an information set and a component object and learns nothing about what was hit.

The information does exist for a moment. Once the writing language is out of translationSet, the method knows the exact number, logs "Deleting {0} translations of '{1}'" in one of two forms, and writes a debug line with each name in the loop. All of that happens on the way to the flush, so it is too late for code that wants to warn a user or decide against the transition.

What is missing weighs most for checked-out translations. The method looks at the check-out state of the writing language, but only to choose the wording of the log line. Nothing in the loop looks at who holds each translation. I do not want to change what gets deleted, because the delete and update paths of this class both rely on the present result. I do want the holder to be part of the answer, so that a caller can make its own decision.

The main requirement is that the preview and the deletion never disagree. A second method with its own copy of the selection would agree at first and drift with the next change to the filters. So the selection has to exist once, with both operations sitting on top of it.

One way is a boolean or an optional list on DeleteTranslations that makes it stop before the flush. That is fewer lines, but it gives a method named Delete a mode in which it must not delete, and a wrong argument there costs data. I prefer to keep the deletion a method that always deletes.

Another way is a helper that returns the selected set, or null when there is nothing to do. The difficulty is the error handling around the body: the try block logs the exception, rethrows it, and closes the timer token in the finally. If both the helper and the deletion carried that block, a failing filter would be logged twice. If only one did, part of the work would fall outside it.

So I let the shared method take the follow-up step as an Action over ComponentInformationSet. ProcessTranslationsToDelete keeps the token, the selection, the early returns and the catch and finally, and calls the action only when at least one translation remains. DeleteTranslations passes the flag-and-flush step, and PreviewDeleteTranslations passes a step that builds a list. An exception from either step still passes through the one catch block, is logged once and is rethrown with its stack trace.

Take a document in "en" with translations in "fr" and "de", where "de" is checked out by user1. Today the caller can only run the deletion: translationNumber is 2, both objects are flagged, and one flush follows. With the change the deletion does the same, while the preview returns two entries, the "fr" name with whatever the check-out field holds for a free object, probably an empty string, and the "de" name with user1. No object is flagged and no depositor is created on that path.

Now take the "fr" object itself, whose source language is "en". The test on SourceLanguageFieldValue finds a value, so the method logs that this is a translation and goes no further. The preview starts with an empty list and its action never runs, so the caller gets an empty list and not null. The same holds when the selection comes out with a count of 0, which means a caller can loop over the result without a special case.

The names need some care. The deletion fills the fields from AddAdditionalFieldsForDelete before it reads any translation's name, and the name may depend on those fields. The preview therefore does the same fill first. The check-out user comes from FISHCHECKEDOUTBY, which GetCheckedOutBy reads through an indexer, so that field has to be loaded as well. I request it in a FieldSet of its own, because the delete fields may already contain it and I do not know that adding a field twice is harmless.

For the result I use a small class with Name and CheckedOutBy and not a dictionary keyed by name, since I see no guarantee that two translations can never share a name. The class and the preview are internal: the arguments are a component object and its information set, which business code holds and an outer service layer probably does not. Widening access later is easy, narrowing it is not.

The preview has limits that its comment should state. It fills fields on the information set it is given, just as the deletion does, so it is not free of effects in memory, though it flags and flushes nothing. It is also a snapshot: a translation created or checked out between the preview and the deletion is not reflected. Closing that gap would take a lock or a confirmed list passed back in, which is more than this need justifies.

The existing calls to DeleteTranslations from the delete and update code keep their signature. The log messages stay word for word and in the same order, and the count is still taken after the writing language has been removed. One thing remains to be checked: if LogService.MethodEnter takes the method name from its caller, the timing entry will carry the name of the shared method. Some comments also have to follow, namely the file summary, the one that says a writing language reaches the deletion, and the one on GetCheckedOutBy, which gains a third use.

A test should pin the agreement between the two operations: preview a document with two translations, one of them checked out, assert both names and the holder, confirm that both still exist, then delete and confirm that exactly those two are gone. Further cases are a translation as input, a document with translation management disabled, and a writing object with more than one document language, which must not appear in its own preview. A failure inside the action should surface as the same exception and be logged once.

@@ -1,9 +1,11 @@
 /*
- * Deletes the translations of a document language object and checks check-out rules before an
- * action runs. DeleteTranslations first populates a few flags on the given information set. It
- * returns early when translation management is off or the object is itself a translation.
- * Otherwise it selects matching language objects into a ComponentInformationSet, flags each for
- * deletion and flushes them in one depositor call. ValidateCheckOutFields builds a rule list from
+ * Deletes or previews the translations of a document language object and checks check-out rules
+ * before an action runs. ProcessTranslationsToDelete first populates a few flags on the given
+ * information set. It returns early when translation management is off or the object is itself a
+ * translation. Otherwise it selects matching language objects into a ComponentInformationSet and
+ * hands that set to an action. DeleteTranslations flags each of them for deletion and flushes
+ * them in one depositor call; PreviewDeleteTranslations only lists them with the user who has
+ * them checked out. ValidateCheckOutFields builds a rule list from
  * the current action and runs it through a RuleValidator. It attaches the object's related info to
  * any DalvoviaException that comes out.
  */
@@ -73,10 +75,34 @@
         }
 
         /// <summary>
+        /// One translation that DeleteTranslations would delete.
+        /// </summary>
+        internal sealed class TranslationToDelete
+        {
+            internal TranslationToDelete(string name, string checkedOutBy)
+            {
+                Name = name;
+                CheckedOutBy = checkedOutBy;
+            }
+
+            /// <summary>
+            /// Object name of the translation.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Value of the checked-out-by field of the translation, as text.
+            /// </summary>
+            internal string CheckedOutBy { get; }
+        }
+
+        /// <summary>
+        /// Selects the translations that go away together with componentObject and hands them to
+        /// processTranslations. The action does not run when there is nothing to delete.
         /// The populator fills informationSet, and the flags read below come from componentObject,
         /// so componentObject is expected to be part of that set.
         /// </summary>
-        private void DeleteTranslations(Core.InformationSet informationSet, ComponentObject componentObject)
+        private void ProcessTranslationsToDelete(Core.InformationSet informationSet, ComponentObject componentObject, Action<ComponentInformationSet> processTranslations)
         {
             string name = componentObject.ObjectName;
             // The returned timer token is closed by MethodExit in the finally block, so it is
@@ -104,7 +130,7 @@
                     return;
                 }
                 // A non-empty source language marks this object as a translation, so only a
-                // writing language with an empty source language reaches the deletion below.
+                // writing language with an empty source language reaches the selection below.
                 if (!componentObject.Language.SourceLanguageFieldValue.IsEmpty(false)) // REMARK do not perform a security (=read admintoken) verification
                 {
                     LogService.Debug("There are no translations to delete, because '{0}' is a translation of '{1}'. Only the writing language will trigger translations to be deleted.", name, componentObject.Language.SourceLanguage);
@@ -152,9 +178,6 @@
                 // filter results through the ref parameter.
                 translationSet.Add(componentObject.VersionObject);
                 InformationSetFactory.GenerateComponentInformationSet(translations, ref translationSet);
-                #endregion Collect all to be deleted translations
-
-                #region Delete collected translations
                 // REMARK if 'translationSet' contains more than 1 document the writing language will be included and removed.
                 if (componentObject.Language.DocumentLanguageFieldValue.Value.Count > 1)
                 {
@@ -167,16 +190,70 @@
                         translationSet.Remove(writingLanguage);
                     }
                 }
-                // The count is taken after the writing language has been removed, so it covers
-                // translations only.
-                int translationNumber = translationSet.ComponentLanguages.Count;
-                // An empty selection returns before any fields are populated or the depositor is
-                // called.
-                if (translationNumber == 0)
+                // The count is checked after the writing language has been removed, so it covers
+                // translations only. An empty selection returns without running the action.
+                if (translationSet.ComponentLanguages.Count == 0)
                 {
                     LogService.Debug("There are no translations to delete for '{0}'", name);
                     return;
                 }
+                #endregion Collect all to be deleted translations
+
+                processTranslations(translationSet);
+            }
+            catch (Exception ex)
+            {
+                // The exception, also one coming from the action, is logged and then rethrown
+                // with throw, which keeps the original stack trace.
+                LogService.ErrorException(null, ex);
+                throw;
+            }
+            finally
+            {
+                LogService.MethodExit(methodInternalToken);
+            }
+        }
+
+        /// <summary>
+        /// Lists the translations that DeleteTranslations would delete for the same arguments,
+        /// without flagging or deleting any of them. The list is empty when nothing would be
+        /// deleted. Like DeleteTranslations, it fills fields on informationSet. The result is a
+        /// snapshot; later check-outs or new translations are not reflected.
+        /// </summary>
+        internal IList<TranslationToDelete> PreviewDeleteTranslations(Core.InformationSet informationSet, ComponentObject componentObject)
+        {
+            List<TranslationToDelete> translationsToDelete = new List<TranslationToDelete>();
+            ProcessTranslationsToDelete(informationSet, componentObject, translationSet =>
+            {
+                PopulatorService populatorService = new PopulatorService();
+                // The names are read after the same fill as in DeleteTranslations.
+                FieldSet deleteFields = new FieldSet();
+                AddAdditionalFieldsForDelete(deleteFields, componentObject);
+                populatorService.Fill(translationSet, deleteFields);
+                // A separate field set, because the delete fields may already hold this field.
+                FieldSet checkOutFields = new FieldSet();
+                checkOutFields.Add(componentObject.Language.CardTypeElement, "FISHCHECKEDOUTBY", true);
+                populatorService.Fill(translationSet, checkOutFields);
+
+                foreach (ComponentObject translation in translationSet.ComponentObjects)
+                {
+                    translationsToDelete.Add(new TranslationToDelete(translation.ObjectName, GetCheckedOutBy(translation)));
+                }
+            });
+            return translationsToDelete;
+        }
+
+        /// <summary>
+        /// Deletes the translations selected by ProcessTranslationsToDelete.
+        /// </summary>
+        private void DeleteTranslations(Core.InformationSet informationSet, ComponentObject componentObject)
+        {
+            string name = componentObject.ObjectName;
+            ProcessTranslationsToDelete(informationSet, componentObject, translationSet =>
+            {
+                // The writing language is no longer in the set, so the count covers translations
+                // only.
+                int translationNumber = translationSet.ComponentLanguages.Count;
                 // A checked-out writing language is logged plainly; otherwise the deletion is
                 // logged as coming from a status change.
                 if (componentObject.Language.LevelCardStatus == LevelCardStatus.CheckedOut)
@@ -192,8 +269,9 @@
                 }
                 // A fresh field set is built for the delete, and it is filled on translationSet
                 // rather than on the original information set.
-                requiredFields = new FieldSet();
+                FieldSet requiredFields = new FieldSet();
                 AddAdditionalFieldsForDelete(requiredFields, componentObject);
+                PopulatorService populatorService = new PopulatorService();
                 populatorService.Fill(translationSet, requiredFields);
 
                 foreach (ComponentObject translation in translationSet.ComponentObjects)
@@ -206,19 +284,7 @@
                 DepositorService depositorService = new DepositorService();
                 // One Flush call writes all flagged translations.
                 depositorService.Flush(translationSet);
-                #endregion Delete collected translations
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and then rethrown with throw, which keeps the original
-                // stack trace.
-                LogService.ErrorException(null, ex);
-                throw;
-            }
-            finally
-            {
-                LogService.MethodExit(methodInternalToken);
-            }
+            });
         }
         #endregion
 
@@ -226,7 +292,7 @@
         private static string GetCheckedOutBy(ComponentObject componentObject)
         {
             // Reads the checked-out-by user from the language level; the same value is used for
-            // rule input and for the exception message.
+            // rule input, for the exception message and for the preview of a translation delete.
             return componentObject.Language.FieldValues["FISHCHECKEDOUTBY"]
                 .ToString();
         }
